Deleting a recurring series, or an appointment that has choices stored for single occurrences, leaves those occurrences' ribbon choices behind. The removal step only drops choices stored under the bare entry id. Choices made on an occurrence or exception are kept under the entry id plus the occurrence's start, so they are never cleared. They pile up for the rest of the session and stay attached to an entry id that no longer exists. When an appointment is deleted, all of its choices should go: the series' own and those of every one of its occurrences.

The ribbon's choices live today in one flat dictionary keyed by a string that RibbonKey builds. An unsaved appointment gets "new|" plus its start ticks. An occurrence or exception gets its entry id, a bar and its start ticks. Anything else, meaning a plain appointment or a series master, gets the bare entry id. Every lookup and store goes through that one string.

AppointmentsRemoved receives the deleted entry ids and calls ribbonData.Remove(entryID) for each one. That only matches the third kind of key. When the user sets choices on one occurrence of a weekly meeting, SetEBRibbonData stores them under that occurrence's own key. Deleting the series then removes the master's key, if there is one, and leaves every occurrence key in place. Its own doc comment says "their choices go", which is only half true.

Take a series with entry id "00AB" and choices on the occurrence starting at ticks T. The flat dictionary holds "00AB|T". Deleting the series calls Remove("00AB"), which finds nothing, and "00AB|T" stays for as long as Outlook runs. Nothing ever looks it up again under a live appointment, so it is dead weight. It is also wrong state: if the store later handed out the same entry id, or the same series were restored, the old occurrence choices would come back as if freshly made.

The obvious narrow fix is to scan the keys inside AppointmentsRemoved and drop every key equal to the entry id or starting with the entry id and a bar. That works, but it has costs. It copies and scans every key for each deleted id. It also makes the removal depend on the exact text layout of a composite key that RibbonKey builds somewhere else. Whoever changes the key format next would have to remember a string prefix in a second method.

I would rather make "all the choices of one appointment" something the data structure holds directly. The dictionary becomes two-level. The outer key is the entry id, or the empty string for appointments not saved yet. The inner key is a long: the start ticks for an occurrence, an exception or a new appointment, and a WholeItem marker of -1 for a saved appointment or series. Removing an appointment then means removing its outer entry, and that one call takes the series' own choices and all occurrence choices with it.

WholeItem is -1 rather than 0 because 0 is the ticks of DateTime.MinValue. A start of -1 ticks cannot exist, so the marker can never collide with a real occurrence. The empty-string outer key for unsaved appointments keeps the old behaviour: two unsaved appointments are still told apart only by their start. I am not changing that here.

RibbonKey stays as the single place that decides the key. It now hands back the pair through two out parameters instead of returning a string. Three small helpers work on the two-level dictionary: FindRibbonData returns the stored choices or null, StoreRibbonData puts choices under a key and creates the inner dictionary when needed, and RemoveRibbonData drops one key and the outer entry once it empties. All three are meant to be called with the lock on ribbonData already held. The lock object stays the same field, so the existing lock statements keep working unchanged.

SetEBRibbonData now finds the existing choices or stores a fresh EbRibbonData, then sets the same six fields as before. GetEBRibbonData, AppointmentSaved and AppointmentChanged each replace their TryGetValue on a string key with a FindRibbonData call on the same arguments. Their behaviour stays the same, including the defaults GetEBRibbonData returns when nothing is stored: no sync, no auto return, status 0 and return status -1.

AppointmentAdded moves a new appointment's choices from the unsaved group to its entry id. It looks them up with a null entry id, removes that key, and stores the same object under the item's real entry id, recurrence state and start. It then sets IsEventAdd and IsChanged as before. The local data is still assigned inside the lock on every path, so the null test after the lock and the AutoSync fallback read the same as today. Removing the unsaved key also drops the empty unsaved group when it was the last one, which the flat dictionary got for free.

AppointmentsRemoved now removes the outer entry for each deleted id. I guard it with string.IsNullOrEmpty. Without that guard, an empty entry id would now wipe the whole unsaved group, while today it matched nothing. A null id used to make Dictionary.Remove throw ArgumentNullException, and it is now skipped. The add-in's ThisAddIn passes the event's tag of deleted ids, which should never hold nulls, so no correct caller sees a difference. The sync that follows in that method is untouched. Its doc comment now says that a series' choices go together with those of all its occurrences.

Nothing outside the class sees the dictionary, RibbonKey or the new helpers; all are private. The public members of IEIOBoardOutlookAddin keep their signatures. The call that removes deleted appointments keeps its ArrayList<string> parameter. The class summary still describes the keying correctly (by entry id, by entry id and start, by start for unsaved appointments), so it needs no change.

One edge case: choices stored for a series master and for several of its occurrences now sit in the same inner dictionary, under WholeItem and under each occurrence's ticks, and never shadow each other. Another: an occurrence whose start moves is still looked up under its new start. That is the same as today and is not what this fixes.

A test should set choices for entry id "00AB" as a master and again as an occurrence at two different starts, call AppointmentsRemoved with "00AB", and check that GetEBRibbonData for all three keys returns the defaults: false, false, 0 and -1. Before the change, the two occurrence lookups still return the stored values. A second test should set choices on an unsaved appointment, remove an unrelated id, and check that the unsaved choices are still returned. A third should pass an empty string among the ids and confirm that unsaved choices survive.

@@ -24,16 +24,71 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class EIOBoardOutlookAddin : IEIOBoardOutlookAddin
     {
-        private readonly Dictionary<string, EbRibbonData> ribbonData = new Dictionary<string, EbRibbonData>();
+        /// <summary>
+        /// The ribbon's choices, grouped by appointment: the outer key is the entry id (empty for an
+        /// appointment not saved yet), the inner one the start's ticks for an occurrence, an exception
+        /// or a new appointment, and WholeItem for a saved appointment or series. Removing an entry id
+        /// thus removes the choices of a series together with those of all its occurrences.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<long, EbRibbonData>> ribbonData = new Dictionary<string, Dictionary<long, EbRibbonData>>();
+
+        /// <summary>The inner key of the choices that belong to a whole appointment or series.</summary>
+        private const long WholeItem = -1;
 
         /// <summary>The key of an appointment's ribbon choices.</summary>
-        private static string RibbonKey(string entryID, int recState, DateTime start)
+        private static void RibbonKey(string entryID, int recState, DateTime start, out string id, out long occurrence)
         {
             if (string.IsNullOrEmpty(entryID))
-                return "new|" + start.Ticks;
-            if (recState == (int)OlRecurrenceState.olApptOccurrence || recState == (int)OlRecurrenceState.olApptException)
-                return entryID + "|" + start.Ticks;
-            return entryID;
+            {
+                id = string.Empty;
+                occurrence = start.Ticks;
+            }
+            else if (recState == (int)OlRecurrenceState.olApptOccurrence || recState == (int)OlRecurrenceState.olApptException)
+            {
+                id = entryID;
+                occurrence = start.Ticks;
+            }
+            else
+            {
+                id = entryID;
+                occurrence = WholeItem;
+            }
+        }
+
+        /// <summary>An appointment's stored choices, or null; called with the lock held.</summary>
+        private EbRibbonData FindRibbonData(string entryID, int recState, DateTime start)
+        {
+            string id;
+            long occurrence;
+            RibbonKey(entryID, recState, start, out id, out occurrence);
+            Dictionary<long, EbRibbonData> items;
+            EbRibbonData data;
+            if (ribbonData.TryGetValue(id, out items) && items.TryGetValue(occurrence, out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>Stores an appointment's choices, replacing any; called with the lock held.</summary>
+        private void StoreRibbonData(string entryID, int recState, DateTime start, EbRibbonData data)
+        {
+            string id;
+            long occurrence;
+            RibbonKey(entryID, recState, start, out id, out occurrence);
+            Dictionary<long, EbRibbonData> items;
+            if (!ribbonData.TryGetValue(id, out items))
+                ribbonData.Add(id, items = new Dictionary<long, EbRibbonData>());
+            items[occurrence] = data;
+        }
+
+        /// <summary>Drops an appointment's choices, and its group once empty; called with the lock held.</summary>
+        private void RemoveRibbonData(string entryID, int recState, DateTime start)
+        {
+            string id;
+            long occurrence;
+            RibbonKey(entryID, recState, start, out id, out occurrence);
+            Dictionary<long, EbRibbonData> items;
+            if (ribbonData.TryGetValue(id, out items) && items.Remove(occurrence) && items.Count == 0)
+                ribbonData.Remove(id);
         }
 
         #region IEIOBoardOutlookAddin
@@ -52,10 +107,9 @@
         {
             lock (ribbonData)
             {
-                string key = RibbonKey(EntryID, recState, start);
-                EbRibbonData data;
-                if (!ribbonData.TryGetValue(key, out data))
-                    ribbonData.Add(key, data = new EbRibbonData());
+                EbRibbonData data = FindRibbonData(EntryID, recState, start);
+                if (data == null)
+                    StoreRibbonData(EntryID, recState, start, data = new EbRibbonData());
                 data.RecState = (OlRecurrenceState)recState;
                 data.Start = start;
                 data.IsSync = IsSync;
@@ -74,7 +128,7 @@
             EbRibbonData data;
             lock (ribbonData)
             {
-                ribbonData.TryGetValue(RibbonKey(EntryID, recState, start), out data);
+                data = FindRibbonData(EntryID, recState, start);
             }
             IsSync = data != null && data.IsSync;
             IsAutoReturn = data != null && data.IsAutoReturn;
@@ -96,7 +150,7 @@
             EbRibbonData data;
             lock (ribbonData)
             {
-                ribbonData.TryGetValue(RibbonKey(entryID, (int)item.RecurrenceState, item.Start), out data);
+                data = FindRibbonData(entryID, (int)item.RecurrenceState, item.Start);
             }
             if (data != null && data.IsChanged)
                 Synchronize(item, SyncEngineMode.Event, data);
@@ -173,11 +227,11 @@
             EbRibbonData data;
             lock (ribbonData)
             {
-                string newKey = RibbonKey(null, (int)item.RecurrenceState, item.Start);
-                if (ribbonData.TryGetValue(newKey, out data))
+                data = FindRibbonData(null, (int)item.RecurrenceState, item.Start);
+                if (data != null)
                 {
-                    ribbonData.Remove(newKey);
-                    ribbonData[RibbonKey(item.EntryID, (int)item.RecurrenceState, item.Start)] = data;
+                    RemoveRibbonData(null, (int)item.RecurrenceState, item.Start);
+                    StoreRibbonData(item.EntryID, (int)item.RecurrenceState, item.Start, data);
                     data.IsEventAdd = true;
                     data.IsChanged = true;
                 }
@@ -196,18 +250,24 @@
             EbRibbonData data;
             lock (ribbonData)
             {
-                ribbonData.TryGetValue(RibbonKey(item.EntryID, (int)item.RecurrenceState, item.Start), out data);
+                data = FindRibbonData(item.EntryID, (int)item.RecurrenceState, item.Start);
             }
             Synchronize(item, SyncEngineMode.Event, data);
         }
 
-        /// <summary>Deleted appointments: their choices go, and a sync removes their future statuses.</summary>
+        /// <summary>
+        /// Deleted appointments: their choices go, a series' along with those of all its occurrences,
+        /// and a sync removes their future statuses.
+        /// </summary>
         public void AppointmentsRemoved(ArrayList<string> entryIDs)
         {
             lock (ribbonData)
             {
                 foreach (string entryID in entryIDs)
-                    ribbonData.Remove(entryID);
+                {
+                    if (!string.IsNullOrEmpty(entryID))
+                        ribbonData.Remove(entryID);
+                }
             }
             if (EIOBoardData.IsLoggedIn())
             {
